The damage checker wastes pooled records and handles its window clumsily. A hit whose kind does not match DamageType still takes a DamageRecord from the pool, and that record is never kept or given back. IsPassed also tests every record for expiry twice, and the second test reads records that have already gone back to the pool.

Take a record only for hits that count, return each one exactly once, and never read it afterwards. Checkers run throughout a fight, so this should stay cheap. Which hits count, when they expire and what IsPassed answers must not change.

TakeDamage calls ObjectPool.Get before it knows whether the hit matters. It fills in the caster, damage, type, hit state, skill, time and frame count, and only then does the switch on damageType decide whether the record goes into mDamageRecords. When the switch does not add it, the method simply ends. Nothing holds the record any more and nothing returns it, so the pool has lost one object for every hit that was ignored.

A concrete case shows this. Take a checker whose DamageType is Physic and hit it with 50 MAGIC damage. Under the present lines a record is taken and filled, the MAGIC case finds neither Magic nor All, and the record is dropped with the list unchanged. Under the new lines IsTracked returns false for MAGIC, so TakeDamage returns before it reaches the pool. The held records are the same in both versions, and only the lost object disappears.

The same leak exists for any HurtValueType that the switch does not list, because there is no default case. I do not know from here whether such values exist, but the new method should answer false for them explicitly. That matches what happens today, where an unlisted kind is not recorded.

The second problem is in IsPassed. The first loop returns every expired record to the pool, and then RemoveAll runs the same age test over the whole list to take those records out. That second test reads record.Time from objects the checker has already given up. If ObjectPool.Return resets a record, or ever starts to, the two tests could disagree, and a returned record could stay in the list and be counted. Whether Return does any resetting today still has to be checked, but the checker should not depend on the answer.

The smallest repair would be to return the rejected record at the end of TakeDamage and to swap the order of the two steps in IsPassed. I prefer not to do that. Returning a record that was never needed keeps the pointless work for every ignored hit, and swapping the steps still needs a second place that remembers which records were removed. Deciding first and removing before returning makes both mistakes hard to repeat.

For the window itself, the order of the records helps. Every record is stamped with Time.time when it is added, and it is always added at the end. Time.time does not go backwards during play, so the records are already sorted from oldest to newest. The expired ones therefore always form a run at the front, and a Queue expresses that directly. Dropping old records becomes a loop that looks at the front, dequeues while it is too old, and stops at the first one that is still valid.

This also removes the extra cost of each evaluation. Today IsPassed walks the list once to return records, once in RemoveAll and once more to add up the damage, and the lambda uses Period, so it captures the checker and needs a delegate object on each call. With the queue, the expiry step touches only the records that leave plus one more, and only the sum visits all the remaining ones. A foreach over Queue uses a struct enumerator, so the sum adds no allocation of its own.

I considered keeping a running total that grows in TakeDamage and shrinks when a record expires, which would make the sum free as well. Damage is a float, though, and adding and later subtracting values can leave a small remainder. A window that should add up to exactly the threshold could then miss it, which matters when the operation is an equality. Summing the held records from oldest to newest performs the same additions in the same order as today, so the total handed to the comparison is identical.

An example for the window: Period is 3, Time.time is 10, and the checker holds 25 damage from 6.5, 40 from 8 and 70 from 9. Today the loop returns the first record because it is 3.5 seconds old, RemoveAll reads it again and removes it, and the sum is 110. With the new lines the front record is dequeued and then returned, the record from 8 is 2 seconds old and stops the loop, and the sum is again 110. Against a threshold of 100, Greater passes and Less fails in both cases.

The boundary has to stay strict. A record that is exactly Period seconds old still counts today, because the test is greater than and not greater than or equal. With Period 3 at time 10, a record from 7 stays in the window. The new loop uses the same expression on the front record, so this does not move. An empty queue needs the Count check before Peek, since Peek throws on an empty queue, and the sum is then 0 as it is now.

Several hits in the same frame share one Time.time value. They sit next to each other in the queue and expire together, because the loop keeps going as long as the front record is too old. Period is a public field and could be changed while records are held, but the expired records still form a run at the front for any value of Period, so the early stop remains correct.

ClearRecords should follow the same rule as expiry, which is to take the record out first and return it second. Today it returns all of them during a foreach and then clears the list, which works, but for a moment the list holds objects that already belong to the pool. Dequeuing each record into Return leaves the queue empty without a separate Clear. The comments that speak of a list need to say queue, and the explanation of the expiry example should move to where the test now lives.

Nothing changes for the rest of the program. PeriodDamageCondition builds the checker from itself and the limit, AiStatus holds one in a field, and CoreAiBaseMember iterates over its DamageCheckers. None of that depends on how the records are stored, since mDamageRecords is private and the signatures of TakeDamage, IsPassed and ClearRecords stay as they are. I would still check that nothing else relies on the pool being drained by ignored hits, though that is very unlikely.

A test should pin the pool balance as well as the result. A Physic checker that receives a MAGIC hit should take nothing from the pool, and TRUE damage should be recorded for every DamageType. The window test should cover a record exactly Period seconds old, one slightly older, and several expired records followed by a valid one, checking that each expired record is returned once. After ClearRecords, the number of records returned should equal the number taken, and a second call should return nothing more.

@@ -2,8 +2,8 @@
  * Collects the damage its owner takes while the AI is in one state, keeping only damage kinds that
  * match DamageType, and compares the sum of the damage from the last Period seconds against a
  * threshold. The fields come from a PeriodDamageCondition and an AiTaskLimit when the checker is
- * built; TakeDamage adds records, IsPassed drops old ones and evaluates, and ClearRecords empties
- * the list.
+ * built; TakeDamage adds a record for each hit that counts, IsPassed drops old ones and evaluates,
+ * and ClearRecords empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,11 @@
 
 	private CoreAiBaseMember mAiMember;
 	/// <summary>
-	/// 记录拥有者的伤害
+	/// 记录拥有者的伤害，按受击时间先后排列
+	/// Hits are added as they happen and Time.time never runs backwards, so the oldest record is
+	/// always at the front.
 	/// </summary>
-	private List<DamageRecord> mDamageRecords = new List<DamageRecord>();
+	private Queue<DamageRecord> mDamageRecords = new Queue<DamageRecord>();
 
 	public DamagePerPeriodChecker(PeriodDamageCondition conditional, AiTaskLimit taskLimit)
 	{
@@ -48,6 +50,11 @@
 		{
 			return;
 		}
+		// Decided before a record is taken, so a hit that does not count never touches the pool.
+		if (!IsTracked(damageType))
+		{
+			return;
+		}
 		DamageRecord record = ObjectPool.Get<DamageRecord>();
 		record.Caster = attacker;
 		record.Damage = damage;
@@ -56,50 +63,38 @@
 		record.SkillId = skillId;
 		record.Time = Time.time;
 		record.FrameCount = 0;
+		mDamageRecords.Enqueue(record);
+	}
+
+	/// <summary>
+	/// 判断该类型的伤害是否需要记录
+	/// </summary>
+	private bool IsTracked(HurtValueType damageType)
+	{
 		switch (damageType)
 		{
 		case HurtValueType.PHY:
-			if (DamageType == CheckDamageType.Physic || DamageType == CheckDamageType.All)
-			{
-				mDamageRecords.Add(record);
-			}
-			break;
+			return DamageType == CheckDamageType.Physic || DamageType == CheckDamageType.All;
 		case HurtValueType.MAGIC:
-			if (DamageType == CheckDamageType.Magic || DamageType == CheckDamageType.All)
-			{
-				mDamageRecords.Add(record);
-			}
-			break;
+			return DamageType == CheckDamageType.Magic || DamageType == CheckDamageType.All;
 		// True damage is kept whatever DamageType is set to; physical and magic damage are kept
 		// only when DamageType names them or is All.
 		case HurtValueType.TRUE:
-			mDamageRecords.Add(record);
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
 	public bool IsPassed()
 	{
-		//释放过期记录
-		for (int i = 0; i < mDamageRecords.Count; ++i)
+		ReleaseExpiredRecords();
+		// Summed afresh from oldest to newest: a running float total would pick up rounding errors
+		// as records come and go, and CompareType.Equal would notice them.
+		float totalDamage = 0;
+		foreach (var record in mDamageRecords)
 		{
-			var record = mDamageRecords [i];
-			// A record expires once it is older than Period seconds: with Period 3 and Time.time
-			// 10, a record from 6.5 is 3.5 seconds old and is returned to the pool. RemoveAll
-			// below uses the same test, so exactly the returned records leave the list.
-			if (Time.time - record.Time > Period)
-			{
-				ObjectPool.Return(record);
-			}
-		}
-		mDamageRecords.RemoveAll((DamageRecord record) =>
-		{
-            return Time.time - record.Time > Period;
-        });
-		float totalDamage = 0;
-		for (int i = 0; i < mDamageRecords.Count; ++i)
-		{
-			totalDamage += mDamageRecords[i].Damage;
+			totalDamage += record.Damage;
 		}
 		// The sum is compared with Damage: records of 40 and 70 give 110, which passes Greater 100
 		// but fails Less 100. An Operation not listed falls through to false.
@@ -140,14 +135,28 @@
 	}
 
 	/// <summary>
-	/// Every record still held goes back to the pool before the list is emptied.
+	/// 释放过期记录
+	/// </summary>
+	private void ReleaseExpiredRecords()
+	{
+		// A record expires once it is older than Period seconds: with Period 3 and Time.time 10, a
+		// record from 6.5 is 3.5 seconds old and is released, while one from 7 is kept. The first
+		// record that is kept ends the loop, because all records behind it are at least as recent.
+		while (mDamageRecords.Count > 0 && Time.time - mDamageRecords.Peek().Time > Period)
+		{
+			// Taken out of the queue first, so a returned record is never read again.
+			ObjectPool.Return(mDamageRecords.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Every record still held leaves the queue and goes back to the pool.
 	/// </summary>
 	public void ClearRecords()
 	{
-		foreach (var record in mDamageRecords)
+		while (mDamageRecords.Count > 0)
 		{
-			ObjectPool.Return(record);
+			ObjectPool.Return(mDamageRecords.Dequeue());
 		}
-		mDamageRecords.Clear();
 	}
 }
